A comment location records its building and versioning chain, but offers no way to ask whether it was taken in a different version of the building now open. Let callers ask that directly, so comments from other versions can be marked consistently. Locations without enough building information must not be marked.

The location carries BuildingId and BuildingBaseId, and the comment on the latter says it exists so that we can show which version a comment was written in when a new version exists. The model only stores the two numbers, though. Anyone who wants to act on that purpose has to combine them, and the obvious shortcut, comparing BuildingId alone, is wrong: a location from an unrelated building also has a different id, yet it is not another version of the open one.

I put the rule on the model as a method, IsFromOtherVersionOf, which takes the id and base id of the open building. It answers true only when both sides share a base id and the building ids differ. A read-only property would not work, because the answer depends on which building is open. A method also avoids adding a property to an object that is probably serialized, so the stored shape should stay as it is. The comment on BuildingBaseId gets a pointer to the method, since that is where a reader looks for this meaning.

Both ids are nullable, so missing values need a clear answer. If the location lacks either one, the result is false: without a chain there is no other version, and without a building id we cannot claim a difference. That check also matters for correctness, since two null base ids compare as equal in C# and would otherwise look like a shared chain. A null base id for the open building gives false as well, because it never equals a present one. Whether the first building in a chain carries a base id of its own still has to be checked where these values are filled in.

Take a location with BuildingId 12 and BuildingBaseId 10, and an open building 15 with base 10. Today the model just hands back 12 and 10; the method returns true. With 12 open in the same chain it returns false, and with building 40 in chain 30 open it returns false too, where comparing ids alone would say they differ. A test should pin those three cases, plus one for each missing value.

@@ -70,6 +70,7 @@
         public int? BuildingId { get; set; }
         /// <summary>
         /// If the commentLocation is part of a versioning chain. Allows us to show which version a comment was written in when a new version exists. If null the location is not part of a versioning chain.
+        /// Use <see cref="IsFromOtherVersionOf"/> to compare the location with a specific building.
         /// </summary>
         public int? BuildingBaseId { get; set; }
 
@@ -82,5 +83,22 @@
         /// Which state the location is in, i.e. Valid, or IfcFileNotFoundInBook or other errors
         /// </summary>
         public ViewLocationState LocationState { get; set; }
+
+        /// <summary>
+        /// Whether the location was taken in another version of the given building, i.e. both belong to the same versioning chain but are different buildings.
+        /// Is <see langword="false"/> if <see cref="BuildingId"/> or <see cref="BuildingBaseId"/> of the location is <see langword="null"/>.
+        /// </summary>
+        /// <param name="currentBuildingId">Id of the building to compare with</param>
+        /// <param name="currentBuildingBaseId">Base id of the building to compare with, <see langword="null"/> if it is not part of a versioning chain</param>
+        public bool IsFromOtherVersionOf(int currentBuildingId, int? currentBuildingBaseId)
+        {
+            if (!BuildingId.HasValue || !BuildingBaseId.HasValue)
+            {
+                return false;
+            }
+
+            return BuildingBaseId == currentBuildingBaseId
+                && BuildingId != currentBuildingId;
+        }
     }
 }
